The logging helpers build every line by chaining literals and values with plus signs, for example the timestamped line in WriteLine, the status and failure lines, the error id line and the object and file dump lines. The chains are hard to read: the spaces and separators are buried between quotes and operators, and it is easy to drop a space or a colon when changing one. Each message should be written as one readable template with the values in place. The text written to the log must stay exactly as it is today, character for character.

Every line this class writes is assembled with the + operator. WriteLine joins the formatted timestamp, a single space, the message and Environment.NewLine. The Debug branch of LogMessage prepends "[DEBUG] ". SetSuccessStatus and SetAbortedStatus write "Status: " followed by the enum value. SetFailureStatus writes "#FAILURE: " and the message, and SetErrorID writes "Error id: " and the id. DumpObjectContent builds "Object " + type + "=" + value and then property name, ": ", value. DumpFiles builds kind, ": ", file. None of this is wrong, but the shape of each line is hard to see.

The WriteLine line is the clearest case. The pieces that make up the log format are a ToString call with a format string, a quoted space, the message and a newline property, all joined by three plus signs on one long line. To see what a log line looks like, I have to read the operators and put the pieces back together. An interpolated string shows the line as it appears, with the timestamp format written inline: $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}". The colons inside the format clause are allowed, because only the first colon separates the expression from its format.

The dump lines have the same problem with more pieces. In "Object " + content.obj.type + "=" + content.obj.Value, the equals sign is a quoted one-character literal between two member accesses. As a template, $"Object {content.obj.type}={content.obj.Value}" shows directly that type and value are joined by "=" with no spaces. The property line and the file line become $"{property.name}: {property.val}" and $"{kind}: {file}", and there the separator is plainly a colon and a space.

Interpolation is the right replacement, not string.Format or string.Concat. string.Format with numbered placeholders moves the values away from where they appear, so it is harder to read than what I have now. string.Concat is only the present chain with commas. Interpolation is already the usual way to build text in current C#, and this program is probably on a modern runtime, since it locates the log file with AppContext.BaseDirectory.

The output has to stay identical, so I checked how both forms turn values into text. Concatenation with an object operand calls ToString on it and treats null as an empty string. An interpolation hole also treats null as empty. For a value that implements IFormattable it calls ToString with a null format and the current culture, which is what the parameterless ToString does for the framework types. For plain SDK data objects, which probably do not implement IFormattable, the hole falls back to ToString() just as concatenation does. So the comment in DumpObjectContent, that values are written with ToString and objects without an override show only their type name, stays true and needs no change.

The enum in the status lines follows the same rule. "Status: " + Status calls Enum.ToString(), which gives the member name. $"Status: {Status}" formats the enum with the default "G" format, which also gives the member name. When two warnings are recorded, SetSuccessStatus still writes "Status: WithWarnings", and SetAbortedStatus still writes "Status: Aborted".

The timestamp needs the same care. DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") formats with the current culture. The format clause in an interpolation hole passes the same format string and no provider, so the current culture is still used. The hyphens in the custom format are written out as literals, and the colon is the time separator taken from the same current culture in both forms, so the result is the same. For the message "Status: Success" at a local time of 2 May, 14:07:09, both forms produce "2024-05-02 14:07:09 Status: Success" followed by the platform newline.

A failure example shows the literal prefixes survive as well. A caller passes a message such as "There was an error downloading" followed by the URL, path and error text. SetFailureStatus logs "#FAILURE: " and that message today and will log the same with the template $"#FAILURE: {message}". SetErrorID("001ICV") writes "Error id: 001ICV" under both forms. The Debug branch turns "step done" into "[DEBUG] step done" both before and after.

I am leaving one concatenation as it is: new string(' ', indent) + message in the indented LogMessage overload. It has no literal text to show. Putting the padding constructor inside a hole, as in $"{new string(' ', indent)}{message}", would be harder to read, not easier. Replacing it with PadLeft would change behaviour, because PadLeft pads the message to a total width instead of putting indent spaces in front of it, and the comment above that line says a negative count throws ArgumentOutOfRangeException. That must stay true.

Nothing else moves. The lock around File.AppendAllText stays, and so does the per-line open and close. The order in which Set*Status assigns Status and then logs stays, as does the WarningMessages check in SetSuccessStatus. No public member changes name or signature, so callers that read Logging.Status for the exit code, add to Logging.WarningMessages, or call DumpObjectContent and DumpFileLayout compile and behave as before. The status and error id changes share a short stretch of the class, so I handle them together. The two lines in DumpObjectContent also sit close together and are handled as one place.

A test for this should compare log text, not the code that builds it. It would clear the log, call SetFailureStatus with a known message, SetErrorID with a known id, SetSuccessStatus with and without a recorded warning, and DumpObjectContent with an object whose property value is null, then read the file and check each line after the timestamp. The null case matters most, because it is where concatenation and interpolation could differ, and both must give "name: " with nothing after the colon and space. A second check should match the leading timestamp against the yyyy-MM-dd HH:mm:ss shape, so a mistake in the inline format clause is caught.

The behaviour change is nil by design. The benefit is that every line in this class now shows the exact text it writes, which makes later edits to a message safer and review easier.

@@ -51,7 +51,7 @@
         internal static void LogMessage(string message, LogMessageType type)
         {
             if (type == LogMessageType.Debug)
-                message = "[DEBUG] " + message;
+                message = $"[DEBUG] {message}";
             WriteLine(message);
         }
 
@@ -70,7 +70,7 @@
             lock (_lock)
             {
                 // The file is opened and closed for each line; the time is local.
-                File.AppendAllText(LogFilePath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
+                File.AppendAllText(LogFilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
             }
         }
 
@@ -82,25 +82,25 @@
             // Decided from the warnings present at this call: with two warnings recorded the
             // status becomes WithWarnings, and warnings added afterwards do not change it.
             Status = WarningMessages.Count > 0 ? ApplicationStatus.WithWarnings : ApplicationStatus.Success;
-            LogMessage("Status: " + Status, LogMessageType.Normal);
+            LogMessage($"Status: {Status}", LogMessageType.Normal);
         }
 
         internal static void SetFailureStatus(string message)
         {
             Status = ApplicationStatus.Failure;
-            LogMessage("#FAILURE: " + message, LogMessageType.Normal);
+            LogMessage($"#FAILURE: {message}", LogMessageType.Normal);
         }
 
         internal static void SetAbortedStatus()
         {
             Status = ApplicationStatus.Aborted;
-            LogMessage("Status: " + Status, LogMessageType.Normal);
+            LogMessage($"Status: {Status}", LogMessageType.Normal);
         }
 
         internal static void SetErrorID(string errorId)
         {
             _errorId = errorId;
-            LogMessage("Error id: " + _errorId, LogMessageType.Normal);
+            LogMessage($"Error id: {_errorId}", LogMessageType.Normal);
         }
 
         internal static void DumpObjectContent(ObjectContent[] contents)
@@ -115,12 +115,12 @@
             {
                 // Values are written with ToString, so objects without their own override show
                 // only their type name.
-                LogMessage("Object " + content.obj.type + "=" + content.obj.Value, 2);
+                LogMessage($"Object {content.obj.type}={content.obj.Value}", 2);
                 // An object without properties logs only its header line.
                 if (content.propSet == null)
                     continue;
                 foreach (DynamicProperty property in content.propSet)
-                    LogMessage(property.name + ": " + property.val, 4);
+                    LogMessage($"{property.name}: {property.val}", 4);
             }
         }
 
@@ -145,7 +145,7 @@
             if (files == null)
                 return;
             foreach (string file in files)
-                LogMessage(kind + ": " + file, 2);
+                LogMessage($"{kind}: {file}", 2);
         }
     }
 }
